Repeated novas on one component interfere with each other. FireNova keeps the projectile type and wave settings in shared fields, and the spawners it schedules read those fields when they fire rather than when they were scheduled. If a second nova starts while the first still has waves pending, those pending waves switch to the second nova's projectile type. The spawners are also reached by looking up method-name strings. Each FireNova call should fire exactly the waves it asked for, at the same times and angles as today, however calls overlap.

Today FireNova copies its arguments into the fields waveCount, projID, arcing and ratio. It then either calls WaveSpawner directly or schedules one Invoke per wave. An Invoke carries no arguments. So when WaveSpawner or WaveSpawnerArcing eventually runs, it reads whatever projID holds at that moment. The arcing spawner does hand its projID to each DelayedFireProjectile coroutine by value, but only at the moment the wave begins. Until then it depends on the field just as much as the plain spawner does.

That is fine while a component only ever fires one nova. Callers add the component to the current body and call FireNova with quite different settings, such as (5, 2, false, 1000f) for five fire waves one second apart, or (5, 1, true, 1f) for lightning sweeps. Suppose the first is running on a component and the second arrives one second in. Under the present lines the plain waves still due at 2, 3 and 4 seconds read projID 1 and fire lightning instead of fire. The new call also queues its own five arcing waves. The first nova's remaining rings change type without anyone asking for that.

The fields also meet Unity's own message order. Start runs before the component's first Update, which is after AddComponent and, for these callers, after the immediate FireNova call. It resets waveCount, arcing and ratio after FireNova has stored them. Nothing reads those three once the Invokes are queued, so this happens to be harmless. It does show that the fields are a poor place to keep per-call settings, because a later reader would get the reset values, not the requested ones.

The cure is for each call to carry its own settings through to the moment its waves fire. The spawners already do half of this: DelayedFireProjectile takes ang, delay and projID as parameters, and FireProjectiles takes ang and projID. So I give WaveSpawner and WaveSpawnerArcing a projID parameter too. The per-call schedule then moves into a coroutine that FireNova starts with that call's waveCount, projID, arcing and ratio as arguments. Each call gets its own coroutine frame, so two overlapping novas cannot see each other's values.

I prefer this to keeping Invoke and snapshotting settings into a queue that the spawners pop. A queue only works if the waves from overlapping calls fire in the order they were queued. A sweep-spaced nova and a plain nova started together interleave, so a FIFO would hand settings to the wrong wave. The coroutine needs no such bookkeeping. It also ends the lookup by name: the string passed to Invoke is checked only at run time, whereas a coroutine calls the spawners directly and the compiler checks the call.

The timing must stay exactly what the summary promises. Wave i is due at i / ratio seconds, plus 1.5 s times i when arcing. The coroutine records Time.time when it starts. Before each wave it waits startTime plus that offset, minus the current Time.time, and it only yields when the result is positive. Measuring every wait from the same start keeps the one-frame lateness of each WaitForSeconds from piling up across five waves, which chaining fixed gaps would do. Time.time is scaled time, as the delays given to Invoke are, so slow motion affects both the same way.

Two constants give names to the numbers the arcing comments explain. ArcSweepSeconds is 1.5 and replaces the 1.5f in the schedule. ArcShotSpacing is 0.1 and replaces the i / 10 in the arcing spawner. The angle loop keeps its bound of 361 and step of 24, so a sweep is still sixteen shots at 1, 25, ..., 361 degrees, started 0 to 1.5 seconds apart. Multiplying by 0.1f in place of dividing by 10 can differ in the last float bit, which no wait can notice.

A zero delay needs no special handling and stays as it is. 1000f / 0f is positive infinity, i / infinity is 0 for every i, so plain waves are all due at once and arcing waves start 0, 1.5 and 3 seconds apart. Callers rely on exactly this when they pass 0f with arcing set. A delay of 1f makes ratio 1000, so (5, 1, true, 1f) schedules waves at 0, 1.501, 3.002, 4.503 and 6.004 seconds under both the old and the new lines. A negative delay gives plain waves offsets below zero, so the wait is never positive and those waves fire without waiting, which is the closest match to a negative Invoke time.

The single-wave shortcut stays. When waveCount is 1 and arcing is false, WaveSpawner(projID) runs synchronously inside the call and nothing is scheduled. A waveCount of zero or below starts a coroutine whose loop runs no iterations, just as the old loops queued no Invokes. The prefab check at the top of FireNova is untouched.

One small difference in timing is visible. A wave due at offset zero now fires during the FireNova call itself, because the coroutine runs up to its first yield when it starts. An Invoke with no delay waits for Unity's Invoke handling. For the arcing spawner this only moves the start of the sweep, since its own shots are already coroutines; the first shot of each sweep, at zero delay, is unchanged. The projectile's position, rotation, owner, damage and crit roll are all computed in FireProjectiles, which is untouched, so only that frame of start time can differ.

The ang field goes too. Both spawners used it as a loop counter, and the arcing comment made a point of it being a field that "keeps advancing" while the coroutines held their copies. As a local float inside each spawner it does the same job without being shared. The comment now says the loop keeps advancing. The fields waveCount, projID, arcing and ratio and the Start method that reset them have nothing left to do and are private, so nothing outside the class can depend on them. AllSeeingEye, bodyTransform, upVec and angVec stay, because FireProjectiles still assigns them.

Delete needs no change. Destroying the component stops its coroutines, as it cancelled pending Invokes before, so the waves still pending from every nova on it stop when the component goes. Callers that check for the component with GetComponent and then add it behave as before.

Two comments were true only of the old design and have to follow. The file header says FireNova stores the wave settings in fields and schedules through Invoke by exact method names. It now describes one coroutine per call carrying that call's settings. The FireNova summary keeps its worked timings and gains a sentence saying that calls keep their own settings.

A play-mode test should pin down the motivating case. It calls FireNova(5, 2, false, 1000f), then FireNova(2, 1, true, 0f) one second later. It checks that the first call's waves at 2, 3 and 4 seconds still use the fire prefab while the new sweeps use lightning. A second test checks that 500 ms with three plain waves fires at 0, 0.5 and 1 s, and that arcing waves start at 0, 2 and 4 s with sixteen shots per sweep.

@@ -1,9 +1,10 @@
 /*
  * Fires rings of projectiles outward from the object this component sits on, aimed relative to the
- * first camera's facing and owned by that camera viewer's body. FireNova stores the wave settings
- * in fields, then either fires one ring at once or schedules one ring per wave through Unity's
- * Invoke, which finds the spawner methods by their exact names. The arcing spawner starts one
- * coroutine per shot instead, so a ring sweeps round over time. Every shot goes through
+ * first camera's facing and owned by that camera viewer's body. FireNova either fires one ring at
+ * once or starts a coroutine that fires one ring per wave. That coroutine carries the call's own
+ * wave count, projectile and spacing, so several novas on the same component can overlap without
+ * changing each other's waves. The arcing spawner starts one coroutine per shot instead, so a ring
+ * sweeps round over time. Every shot goes through
  * FireProjectiles, which picks the lightning or fire prefab from projID and takes damage and crit
  * from Rampage.currBody.
  */
@@ -26,27 +27,18 @@
 
         private Vector3 angVec;
 
-        private float ang;
+        // Extra time each arcing wave waits for the sweep before it, and the gap between the
+        // shots of one sweep.
+        private const float ArcSweepSeconds = 1.5f;
 
-        private int waveCount;
-
-        private int projID;
-
-        private bool arcing;
-
-        private float ratio;
-
-        private void Start()
-        {
-            waveCount = -1;
-            arcing = false;
-            ratio = 1f;
-        }
+        private const float ArcShotSpacing = 0.1f;
 
         /// <summary>
         /// delayMilliSeconds becomes waves per second. With 500 ms, ratio is 2, so plain waves
         /// start at 0, 0.5 and 1 s. Arcing waves add 1.5 s each to cover their own sweep, so they
-        /// start at 0, 2 and 4 s.
+        /// start at 0, 2 and 4 s. Each call keeps its own settings, so a later call on the same
+        /// component does not change the projectile or spacing of waves an earlier call has yet
+        /// to fire.
         /// </summary>
         public void FireNova(int waveCount, int projID = 1, bool arcing = false, float delayMilliSeconds = 0f)
         {
@@ -57,44 +49,57 @@
                 Rampage.InitPrefabs();
             }
 
-            this.waveCount = waveCount;
-            this.arcing = arcing;
-            this.ratio = 1000f / delayMilliSeconds;
-            this.projID = projID;
+            // With no delay ratio is infinite, so every plain wave is due at 0 s.
+            float ratio = 1000f / delayMilliSeconds;
 
             //can just fire them all at the same time
             if (waveCount == 1 && !arcing)
             {
-                WaveSpawner(); 
+                WaveSpawner(projID);
                 return;
             }
-            
+
             //then fire single waves
-            if (arcing)
+            StartCoroutine(NovaWaves(waveCount, projID, arcing, ratio));
+        }
+
+        /// <summary>
+        /// Fires one call's waves at the times described on FireNova. Every wait is measured from
+        /// the moment the coroutine starts, so late frames do not push later waves back.
+        /// </summary>
+        private IEnumerator NovaWaves(int waveCount, int projID, bool arcing, float ratio)
+        {
+            float startTime = Time.time;
+            for (int i = 0; i < waveCount; i++)
             {
-                
-                for (int i = 0; i < waveCount; i++)
+                float offset = i / ratio;
+                if (arcing)
                 {
-                    Invoke("WaveSpawnerArcing", i / ratio + 1.5f * i);
-                    
+                    offset += ArcSweepSeconds * i;
+                }
+
+                float wait = startTime + offset - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+
+                if (arcing)
+                {
+                    WaveSpawnerArcing(projID);
+                }
+                else
+                {
+                    WaveSpawner(projID);
                 }
             }
-            else
-            {
-                for (int i = 0; i < waveCount; i++)
-                {
-                    Invoke("WaveSpawner", i / ratio);
-
-                }
-            }
-
         }
 
-        private void WaveSpawner()
+        private void WaveSpawner(int projID)
         {
             // Starting at 1 and stepping 24 while at most 360 gives angles 1, 25, ..., 337:
             // fifteen evenly spaced shots in the same frame.
-            ang = 1f;
+            float ang = 1f;
             while (ang <= 360f)
             {
                 FireProjectiles(ang, projID);
@@ -102,17 +107,17 @@
                
             }
         }
-        private void WaveSpawnerArcing()
+        private void WaveSpawnerArcing(int projID)
         {
-            ang = 1f;
-            // i counts shots, so each one starts 0.1 s after the previous. The bound of 361 also
-            // admits ang 361 as a sixteenth shot, so one sweep lasts 1.5 s.
+            float ang = 1f;
+            // i counts shots, so each one starts ArcShotSpacing (0.1 s) after the previous. The
+            // bound of 361 also admits ang 361 as a sixteenth shot, so one sweep lasts 1.5 s.
             float i = 0f;
             while (ang <= 361f)
             {
                 // ang is passed by value, so each coroutine keeps the angle it was started with
-                // while the field keeps advancing.
-                StartCoroutine(DelayedFireProjectile(ang, i / 10 , projID));
+                // while the loop keeps advancing.
+                StartCoroutine(DelayedFireProjectile(ang, i * ArcShotSpacing, projID));
                 
                 ang += 24f;
                 i += 1f;
